Storing units and taking them back out each spell out the same key/value loop just to collect the picked units' server ids, although the keys are never used. Make both collect the ids directly from the picked units, so the request code is shorter and easier to follow. The ids sent and their order must stay the same.

Both places do the same small job. They create an empty `JArray`, walk a `Dictionary<string, UnitCommonModel>` as key/value pairs, and add `data.Value.serverId` for each one. The key plays no part, so the pair type and the `.Value` step are noise. The only real difference between the two loops is which dictionary they read, and that is easy to miss inside four nearly identical lines.

The intent is a projection: take the picked units and keep their server ids. I can say that in one statement by selecting `serverId` from the dictionary's `Values` and giving the sequence to the `JArray` constructor, which expands an enumerable into separate elements. A shared helper would also remove the repetition, but once the body is a single expression a helper adds a name to look up and little else. Using the dictionary keys looks shorter still, but it is wrong here. They are strings, and callers build them with `serverId.ToString()`, so the array could hold text where it holds the id's own type today.

Suppose `storageUnitDic` holds two units whose server ids are 41 and 57, picked in that order. The present loop adds 41 and then 57, giving an array of two elements. The new expression walks the same dictionary through `Values` and also gives 41 and then 57, as two elements and not one nested array. With a single unit of id 41 in `removeUnitDic`, both forms give an array holding just 41.

The selection is lazy, but the constructor consumes it at once, so later changes to the picks cannot reach `dataList`. The variable keeps its name and type, so whatever reads it further down needs no change. `Select` needs `System.Linq`, whose import I still have to check. A test should pin down the contents of the id array for one and for several picks in each direction: flat, in the same order, and with the ids in their original type.

@@ -216,12 +216,7 @@
         if (storageUnitDic != null && storageUnitDic.Count > 0)
         {
             EVNEREN.ServerData.ServerLoading();
-            JArray dataList = new JArray();
-
-            foreach (KeyValuePair<string, UnitCommonModel> data in this.storageUnitDic)
-            {
-                dataList.Add(data.Value.serverId);
-            }
+            JArray dataList = new JArray(this.storageUnitDic.Values.Select(unit => unit.serverId));
 
             Hashtable jsonData = new Hashtable();
             jsonData.Add("lang", EVNEREN.ServerData.lang);
@@ -253,12 +248,7 @@
             if (EVNEREN.ServerData.gold >= (removePrice * removeUnitDic.Count))
             {
                 EVNEREN.ServerData.ServerLoading();
-                JArray dataList = new JArray();
-
-                foreach (KeyValuePair<string, UnitCommonModel> data in this.removeUnitDic)
-                {
-                    dataList.Add(data.Value.serverId);
-                }
+                JArray dataList = new JArray(this.removeUnitDic.Values.Select(unit => unit.serverId));
 
                 Hashtable jsonData = new Hashtable();
                 jsonData.Add("lang", EVNEREN.ServerData.lang);
